In the collect animation, the handling for items that are being spawned is spread over two separate branches, and the closing shrink is written out twice with different timings. Keep the spawned handling together and define the shrink once, with the animation playing as it does now, so that timing tweaks cannot drift apart.

The method tests _beingSpawned once to make the sprite transparent and set the small starting scale, then again after creating the sequence to choose the tweens. The starting state and the fade-in and growth that depend on it are therefore read apart. The second test also has an else whose only content is the same shrink to (0.1, 0.1, 1) that ends the spawned branch, differing only in start and length.

Both shrinks finish at 0.5s: the normal one runs 0.4s from 0.1s, the spawned one 0.3s from 0.2s. The start is the only real difference, so I pick it from _beingSpawned and derive the length as 0.5f minus that start. The shrink can then join the chain that already holds the shared fade-out and move. A helper taking start and duration would still leave two calls whose numbers must agree, so I prefer the derived length.

The starting colour and scale move into the branch that inserts the fade-in and growth. They are now set after the old sequence is killed and the new one created, but still in the same call and before any tween is inserted, so nothing should be drawn in between. Insertion order stays fade-in, growth, shrink, fade-out, move, which matters because growth and shrink meet at 0.2s on the same transform. The timeline comment stays true. The item vendor sets both beingSpawned and beingSpawnedScale, so that path needs to look the same.

For a normal pickup, the present lines insert a shrink at 0.1s lasting 0.4s; the new lines give a start of 0.1 and a length of 0.5 - 0.1 = 0.4. For a spawned item with a scale of 0.3, both versions start transparent at (0.3, 0.3, 1), grow until 0.2s and shrink for 0.3s, give or take float rounding. A test should pin the scale at 0.2s and 0.5s in both cases, and the starting alpha and scale of a spawned item.

@@ -110,12 +110,6 @@
 			}
 		}
 
-		if (_beingSpawned)
-		{
-			worldObject.spriteRenderer.color = ColorUtils.ColorAlpha(worldObject.spriteRenderer.color, 0);
-			transform.localScale = new Vector3(_beingSpawnedScale, _beingSpawnedScale, 1);
-		}
-
 		TweenUtils.KillSequence(_collectSequence);
 		// Normal timeline: shrink to 0.1 scale from 0.1s to 0.5s while moving onto the character,
 		// fade out from 0.4s to 0.5s, and award the item at 0.25s. The spawned case adds a fade in
@@ -124,18 +118,20 @@
 
 		if (_beingSpawned)
 		{
+			worldObject.spriteRenderer.color = ColorUtils.ColorAlpha(worldObject.spriteRenderer.color, 0);
+			transform.localScale = new Vector3(_beingSpawnedScale, _beingSpawnedScale, 1);
+
 			_collectSequence
 				.Insert(0, worldObject.spriteRenderer.DOFade(1, 0.1f).SetEase(Ease.Linear))
 				.Insert(0, transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.Linear))
-				.Insert(0.2f, transform.DOScale(new Vector3(0.1f, 0.1f, 1), 0.3f).SetEase(Ease.Linear))
 			;
 		}
-		else
-		{
-			_collectSequence.Insert(0.1f, transform.DOScale(new Vector3(0.1f, 0.1f, 1), 0.4f).SetEase(Ease.Linear));
-		}
+
+		// Both cases finish shrinking at 0.5s; the spawned one starts later, once it has grown in.
+		float shrinkStart = _beingSpawned ? 0.2f : 0.1f;
 
 		_collectSequence
+			.Insert(shrinkStart, transform.DOScale(new Vector3(0.1f, 0.1f, 1), 0.5f - shrinkStart).SetEase(Ease.Linear))
 			.Insert(0.4f, worldObject.spriteRenderer.DOFade(0, 0.1f).SetEase(Ease.Linear))
 			.Insert(0.1f, transform.DOMove(transform.position + (character.transform.position - transform.position) + Vector3.up*1f*0.25f, 0.4f).SetEase(Ease.Linear))
 		;
